The gamble can only hand out a piece; nothing tells a screen or a balance check how likely each quality is. Luck shifts the weights towards better qualities, but a player who raises luck cannot see what it buys, and anyone who wants the odds would have to repeat the weighting rules elsewhere. For a given hero level, luck and list of excluded names, it should be possible to ask for the chance in percent of every quality that can come up. The answer must follow the same rules as the draw, and the draws themselves must stay as they are.

The gamble's draw is a weighted pick. It gathers the pieces the hero may use, gives each a weight adjusted by luck, adds the weights up and then walks through them until the roll is used up. All of that happens inside getNextDrop, in the local lists candidates and weights and the local total. Once the method returns, the only thing left is the EquipmentInfo, or null. The weights that decided the outcome are gone.

That is the whole problem. The information needed for the odds is already computed on every draw, but no caller can get at it. A screen that wants to show what luck does has two poor choices: draw many times and count, which spends random numbers and builds pieces nobody wants, or copy the weighting formula. A copy would be wrong the first time someone tunes the formula here and forgets the other place.

The effect of luck is also not obvious from the number itself. The comment says luck 50 makes a quality 3 piece weigh twice its table weight, and the formula agrees: 1 + 50 * 0.01 * 2 is 2. But twice the weight is not twice the chance, because the total grows as well. How much the chance really moves depends on everything else in the pool at that level, so only this class can answer it properly.

Take a pool with a quality 1 piece of table weight 100 and a quality 3 piece of table weight 50. At luck 0 the weights are 100 and 50, the total is 150, and the chances are about 66.7 and 33.3 percent. At luck 50 the quality 3 piece weighs 100, the total is 200, and the chances are 50 and 50. Today a caller can only learn this by drawing repeatedly. With the new query it gets quality 1 at 50 and quality 3 at 50 directly.

The main decision is to have one place that builds the weighted pool, and let both the draw and the odds use it. I considered writing the odds as a separate method with its own loop over the equipment, which would leave getNextDrop untouched. That is less disturbance now, but it creates inside this class exactly the duplication I want to spare the callers. The level check, the exclusion of names and the luck formula have to be the same for both, and sharing the loop is the only way to guarantee that.

So the existing loop becomes the body of a private CollectCandidates, which returns the pool and hands back the total through an out parameter. The luck formula and the level and weight condition stay word for word, and so does the order in which pieces are visited. The lazy Init call for an empty equipment list goes along with the loop, so asking for the odds before any draw works just as well as drawing first.

The two parallel lists are awkward once they have to leave the method, because their indices must stay in step and both would have to be passed around. I replace them with a small private struct, Candidate, that holds the EquipProperty and its weight after luck. It stays private, since no caller needs to see it, and as a struct it lives directly in the list without an allocation per piece.

getNextDrop keeps its name, parameters and return type. It asks for the pool, returns null when the pool is empty, and walks the candidates as before, subtracting each candidate's weight where it subtracted weights[i]. With the example pool at luck 50, a roll that starts at 120 drops to 20 after the first piece and below zero at the second, so the second is picked, under the present lines and under the new ones alike. The fallback to the last candidate, for a roll that never falls below zero, is still there.

The odds come back as a sorted dictionary from quality to percent. Sorting by quality gives a screen a stable order without extra work, and SortedDictionary sits in System.Collections.Generic, which the class already needs for its lists. I report percent rather than a fraction because luck is already expressed in percent in this class. Several pieces can share a quality, so each piece adds its share to whatever its quality already holds; TryGetValue leaves zero in the out variable for a quality met for the first time.

I key by quality and not by piece because quality is what luck acts on. A list per piece would be longer and would hide the very effect the player is paying for. Qualities with nothing in the pool are simply absent, rather than present at zero, because this class has no list of all qualities in the lines that do the drawing, and inventing a fixed range would be a guess about the tables.

There are a few edges. When nothing fits the level, the draw returns null and the odds are an empty dictionary; the loop does not run, so there is no division by a zero total. For luck of zero or more, every candidate has a positive weight, because table weights of zero or less are skipped, and so the total is positive. Strongly negative luck can push the factor below zero for higher qualities, for instance 1 - 60 * 0.01 * 2 for quality 3. That already distorts the draw today, and the odds would reflect the same weights. I leave it alone, as luck is probably never negative in the game and changing it would alter the draws.

The known callers are unaffected. ViewGamble calls getNextDrop through the instance with the player's level, and Level calls Init and Clean, none of which change shape. The odds query takes no random number and builds no EquipmentInfo, so showing it before a gamble does not shift the result that follows. It does allocate a fresh pool on each call, which is fine when a screen opens or luck changes, but I would not call it every frame.

For tests, the existing cases already ask for null at hero level 0 and when names 1 and 2 are excluded at level 1, and the odds should be empty for those same inputs. Beyond that I would check that the percentages add up to 100 within a small tolerance, that a pool with a single quality reports 100 for it, and that raising luck from 0 to 50 raises the share of the higher quality when two qualities are in the pool. A case with two pieces of the same quality would pin down that their shares are added together rather than overwritten.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The gamble's equipment roll: among the equipment a hero of the level may use, one is drawn by
 /// its weight, and luck raises the weight of the better qualities. The piece gets its table stats
-/// scaled by its quality.
+/// scaled by its quality. The chance of each quality can be asked for as well; it comes from the
+/// same weights as the draw.
 /// </summary>
 public class EquipmentDropRule2nd
 {
@@ -20,6 +21,21 @@
                 _instance = new EquipmentDropRule2nd();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// A piece that may be drawn, with its weight after luck.
+    /// </summary>
+    private struct Candidate
+    {
+        public readonly EquipProperty Property;
+        public readonly float Weight;
+
+        public Candidate(EquipProperty property, float weight)
+        {
+            Property = property;
+            Weight = weight;
         }
     }
 
@@ -42,19 +58,18 @@
 
     /// <summary>
     /// Luck adds a percent of weight for each quality step above the lowest, e.g. luck 50 makes
-    /// a quality 3 piece weigh twice its table weight. Names in excludeNames are not drawn. Null
-    /// when nothing fits the level.
+    /// a quality 3 piece weigh twice its table weight. Names in excludeNames are left out. Empty
+    /// when nothing fits the level; total is the sum of the weights.
     /// </summary>
-    public EquipmentInfo getNextDrop(int heroLevel, float luck, List<int> excludeNames)
+    private List<Candidate> CollectCandidates(int heroLevel, float luck, List<int> excludeNames, out float total)
     {
         if (_equipList.Count == 0)
         {
             Init();
         }
 
-        List<EquipProperty> candidates = new List<EquipProperty>();
-        List<float> weights = new List<float>();
-        float total = 0f;
+        List<Candidate> candidates = new List<Candidate>();
+        total = 0f;
         foreach (EquipProperty equip in _equipList)
         {
             if (equip.RequiredLevel > heroLevel || equip.Weight <= 0)
@@ -66,10 +81,20 @@
                 continue;
             }
             float weight = equip.Weight * (1f + luck * 0.01f * (equip.Quality > 1 ? equip.Quality - 1 : 0));
-            candidates.Add(equip);
-            weights.Add(weight);
+            candidates.Add(new Candidate(equip, weight));
             total += weight;
         }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Draws one piece by its weight after luck. Names in excludeNames are not drawn. Null when
+    /// nothing fits the level.
+    /// </summary>
+    public EquipmentInfo getNextDrop(int heroLevel, float luck, List<int> excludeNames)
+    {
+        float total;
+        List<Candidate> candidates = CollectCandidates(heroLevel, luck, excludeNames, out total);
         if (candidates.Count == 0)
         {
             return null;
@@ -79,14 +104,36 @@
         int picked = candidates.Count - 1;
         for (int i = 0; i < candidates.Count; i++)
         {
-            roll -= weights[i];
+            roll -= candidates[i].Weight;
             if (roll < 0f)
             {
                 picked = i;
                 break;
             }
         }
-        return CreateEquipment(candidates[picked]);
+        return CreateEquipment(candidates[picked].Property);
+    }
+
+    /// <summary>
+    /// The chance in percent of each quality in the next drop, lowest quality first, for the same
+    /// arguments as getNextDrop. Qualities that cannot be drawn are left out, so the result is
+    /// empty when nothing fits the level.
+    /// </summary>
+    public SortedDictionary<int, float> GetQualityChances(int heroLevel, float luck, List<int> excludeNames)
+    {
+        float total;
+        List<Candidate> candidates = CollectCandidates(heroLevel, luck, excludeNames, out total);
+
+        SortedDictionary<int, float> chances = new SortedDictionary<int, float>();
+        foreach (Candidate candidate in candidates)
+        {
+            // Pieces of the same quality add up.
+            int quality = candidate.Property.Quality;
+            float chance;
+            chances.TryGetValue(quality, out chance);
+            chances[quality] = chance + candidate.Weight / total * 100f;
+        }
+        return chances;
     }
 
     private static EquipmentInfo CreateEquipment(EquipProperty property)
